The code that locates and launches the installed modeller says the same things more than once. Two launch methods each configure and start a process in the same way. The search for the programs subfolder builds every candidate path twice and overwrites the variable holding the installation root. A catch block only rethrows, and the validity check takes a roundabout route to a plain true or false. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Results, exceptions, messages, folder preference and argument handling must all stay as they are.

I read this as a clean-up of control flow around two jobs: finding the modeller on disk and starting it. Nothing here gives a wrong answer today. The weakness is that a few simple rules are spelled out in more statements than they need, and some are written twice, so anyone changing one of them has to notice the other copy.

The clearest duplication is the launch itself. The method that opens a file and the method that runs the latest modeller executable both create a Process, set FileName and Arguments, set UseShellExecute to false, call Start and return the object. Only the executable and the argument string differ. I want one private helper, startProcess, that takes those two values and does the rest, so the decision to bypass the shell for these two launches sits in a single place.

I considered using the static Process.Start overload that takes a ProcessStartInfo, since the lookup of the latest installation folder already calls it. I prefer to keep the instance form for the two launches. The static overload can return null when no new process resource is started, whereas the present code always hands back the object it created, and I don't want to alter that in a refactor. The lookup call also redirects its output and reads it, which is a different job, so I leave it out of the helper.

The argument rules have to stay with the callers, because they differ on purpose. Opening a file wraps the name in quotes; running the executable joins its arguments with single spaces and adds no quotes. For C:\Jobs\my bridge.mdl the present code sets Arguments to that path surrounded by double quotes, and the new code passes exactly that string to startProcess. For the two arguments a and b c, the present code sets a b c, and so does the new code. If the helper did any quoting it would change what the export component gets when it hands over its single command string, so the helper must pass the text through untouched.

The subfolder search is the next awkward part. The present lines build the path to Programs (x86) once to test it and again to assign it, then repeat the pattern for Programs, all while reusing latestpath first for the root and then for the subfolder. I would move this into getProgramsDirectory, which goes through the two names in order, returns the first candidate that exists, and throws the same DirectoryNotFoundException with the same message if neither does.

Order matters there. Take a root of C:\Apps\Modeller that contains both folders: today the first condition holds and the result is C:\Apps\Modeller\Programs (x86). In the loop that name comes first, so the result is the same. If only Programs exists, the first test fails and both versions give C:\Apps\Modeller\Programs. The check that the executable exists in the chosen folder still follows, and it still throws without falling back to the other folder. I deliberately don't extend the search to require the executable, because that would change which installations are accepted.

There is one odd case to preserve. The lookup returns null when the selector path does not exist on disk, and the present search then passes that null to Path.Combine, which throws ArgumentNullException. The helper makes the same first call with the same null, so the same exception type comes out. A clearer failure might be worth having, but it would be a visible change and belongs in a separate piece of work.

The lookup also declares selector, assigns it inside a try, and catches the not-found exception only to throw it again. A bare rethrow adds nothing, so a direct assignment lets the same exception reach the caller. The comment above it already describes that behaviour and remains true. The validity check can likewise return the result of File.Exists from inside its try, with the catch still answering false. A resolved path that is missing on disk gives false, one that is present gives true, and a failed association gives false, just as now. The material and section libraries call that check, so its three outcomes must hold.

Evaluation order deserves a look as well. When opening a file, the extension check still runs before the selector is resolved, and a failure to resolve it still happens before anything starts. The public signatures don't move, so callers that keep the returned Process or ignore it compile as they do today.

For tests, the folder choice is the part most worth pinning down, using temporary directories: both folders present, only Programs present, and neither present, checking the exception type and message in the last case. The two argument strings deserve a check too, one quoted and one joined without quotes. Since the helpers are private and the public path depends on the registered association, such tests would probably need a small stand-in executable or a machine with the modeller installed.

@@ -39,12 +39,8 @@
         /// </summary>
         public static bool existsValidInstalledLUSASPath()
         {
-            try
-            {
-                if (!File.Exists(getLUSASVersionSelectorPath())) { return false; }
-            }
+            try { return File.Exists(getLUSASVersionSelectorPath()); }
             catch (InstalledLUSASPathNotFound) { return false; }
-            return true;
         }
 
         public static string getLUSASVersionSelectorPath()
@@ -62,25 +58,16 @@
             {
                 throw new RestrictedByLANRITORException("Only supported files are .elvb and .mdl files.");
             }
-            Process process = new Process();
-            process.StartInfo.FileName = getLUSASVersionSelectorPath();
             // The file name is quoted so that a path containing spaces reaches the selector as one
             // argument.
-            process.StartInfo.Arguments = "\"" + filename + "\"";
-            process.StartInfo.UseShellExecute = false;
-            process.Start();
-            return process;
+            return startProcess(getLUSASVersionSelectorPath(), "\"" + filename + "\"");
         }
 
         public static string tryGetLatestLusasInstallationPath()
         {
-            string selector;
             // The not-found exception propagates unchanged; only a selector path that does not
             // exist on disk turns into a null result.
-            try { selector = getLUSASVersionSelectorPath(); } catch (InstalledLUSASPathNotFound)
-            {
-                throw;
-            }
+            string selector = getLUSASVersionSelectorPath();
             if (!File.Exists(selector)) { return null; }
             // Version selector can be used to look up installation path to the most recent LUSAS modle #
             var p = Process.Start(
@@ -106,20 +93,38 @@
 
         public static Process tryRunLatestLusasM(params string[] arguments)
         {
-            // Prefers a "Programs (x86)" subfolder over "Programs" when both exist, and throws
-            // DirectoryNotFoundException when neither does.
-            var latestpath = tryGetLatestLusasInstallationPath();
             // path will be to root of installation. Typically, we need the 'Programs' subfolder
-            if (Directory.Exists(Path.Combine(latestpath, "Programs (x86)"))) { latestpath = Path.Combine(latestpath, "Programs (x86)"); }
-            else if (Directory.Exists(Path.Combine(latestpath, "Programs"))) { latestpath = Path.Combine(latestpath, "Programs"); }
-            else { throw new DirectoryNotFoundException("Could not locate Programs directory in Lusas installation path."); }
-            string exePath = Path.Combine(latestpath, "lusas_m.exe");
+            string programsPath = getProgramsDirectory(tryGetLatestLusasInstallationPath());
+            string exePath = Path.Combine(programsPath, "lusas_m.exe");
             if (!File.Exists(exePath)) { throw new FileNotFoundException("Lusas_m.exe could not be found in the installation directory."); }
-            Process process = new Process();
-            process.StartInfo.FileName = exePath;
             // Arguments are joined with single spaces and no quoting, so an argument that contains
             // a space is seen as two arguments by the started program.
-            process.StartInfo.Arguments = string.Join(" ", arguments); // should be a space delimited list of the arguments from lusas m manual
+            return startProcess(exePath, string.Join(" ", arguments)); // should be a space delimited list of the arguments from lusas m manual
+        }
+
+        /// <summary>
+        /// Prefers a "Programs (x86)" subfolder over "Programs" when both exist, and throws
+        /// DirectoryNotFoundException when neither does.
+        /// </summary>
+        private static string getProgramsDirectory(string installationPath)
+        {
+            foreach (string name in new[] { "Programs (x86)", "Programs" })
+            {
+                string candidate = Path.Combine(installationPath, name);
+                if (Directory.Exists(candidate)) { return candidate; }
+            }
+            throw new DirectoryNotFoundException("Could not locate Programs directory in Lusas installation path.");
+        }
+
+        /// <summary>
+        /// Starts an executable without the shell and does not wait for it to exit. The argument
+        /// string is passed on as given, so any quoting is up to the caller.
+        /// </summary>
+        private static Process startProcess(string executablePath, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = executablePath;
+            process.StartInfo.Arguments = arguments;
             process.StartInfo.UseShellExecute = false;
             process.Start();
             return process;
